In draw-three games the "no valid move" dialog can open too early. After a waste card has been played, the stock's deals before the next turn-over group the cards differently from every later pass, so a card that can still come on top may never have been shown when the dialog appears. The dialog should only appear once every such card has had its turn.

When no move on the piles exists, `prompt` decides whether the stock still offers something. It counts the deals that one pass takes, ceil((stock + waste) / deal). Its comment says one deal per group plus the turn-over goes once through the stock, so the dialog opens once `note`, the tap counter, exceeds that count. Dealing one by one this holds: the tops come in a fixed cycle, and deals + 1 taps show every card. Dealing by three it assumes the groups are the same in every pass. That is only true once a turn-over has rebuilt the stock. The pass in progress may have started from a waste whose size does not fit those groups, for example after a waste card was played before the taps began.

Take draw-three with 4 cards in the stock and 2 in the waste, c1 and c2, with c2 on top. Then deals is 2. The taps show c5, then c6, then turn over. At that point `note` is 3, 3 > 2, and the dialog opens. Yet the next deal would put c3 on top, and c3 has never been on top. If c3 fits a column, the player is told there is no move when there is one. With the new rule the threshold becomes note > 4. Taps four and five show c3 and c6, and only then does the dialog come.

A safe bound is the rest of the pass in progress, at most deals taps, then the turn-over, then one whole pass of deals taps, which uses the rebuilt groups and so shows every card that can be on top. That makes note > 2 * deals for draw-three. Draw-one keeps note > deals, because there the cycle is exact and a later dialog would only delay the message for nothing. I could instead record the stock size when the counter resets and work out the exact groups. But the counter is probably driven from outside this class, and undoing taps lowers it, so such a snapshot would easily drift. The looser bound costs at most one extra pass of hints that point at the stock, which is harmless.

I move the decision into its own private method so the two deal modes can be explained where they differ. The `deals == 0` case and the Vegas case, an empty stock that cannot be recycled, return true exactly as before. `prompt` keeps its `stock` and `waste` locals for the turn-over hint. Callers see no change except the later dialog in draw-three.

A test should pin down three things. First, draw-three with stock 4 and waste 2: three taps must not yet report no move, and five must. Second, draw-one with stock 2 and waste 3 still reports it after six taps. Third, an empty, non-recyclable stock reports it at once whatever the counter holds.

@@ -91,6 +91,29 @@
         return null;
     }
 
+    // Whether the stock taps since the last other move went through every card the stock and the
+    // waste can show on top, or a Vegas stock is out of passes.
+    private bool stockExhausted()
+    {
+        CardAnchor stock = Game.instance.solitaireCardAnchors[0];
+        CardAnchor waste = Game.instance.solitaireCardAnchors[1];
+        int deal = LocalDB.solitaireDeal3 ? 3 : 1;
+        int deals = (stock.getCardCount() + waste.getCardCount() + deal - 1) / deal;
+        if (deals == 0 || stock.getCardCount() == 0 && !Game.instance.getRules().canRecycle())
+        {
+            return true;
+        }
+        if (deal == 1)
+        {
+            // One deal per card plus the turn-over goes once through the stock.
+            return note > deals;
+        }
+        // Dealing by three, the pass in progress may group the cards otherwise than the passes
+        // after a turn-over, so only the rest of it, the turn-over and one whole pass are sure
+        // to show every card that can come on top.
+        return note > 2 * deals;
+    }
+
     public void showSmartMovePrompt()
     {
         prompt(true);
@@ -111,11 +134,7 @@
         {
             CardAnchor stock = Game.instance.solitaireCardAnchors[0];
             CardAnchor waste = Game.instance.solitaireCardAnchors[1];
-            int deal = LocalDB.solitaireDeal3 ? 3 : 1;
-            int deals = (stock.getCardCount() + waste.getCardCount() + deal - 1) / deal;
-            // One deal per group of cards plus the turn-over goes once through the stock; a Vegas
-            // stock out of passes has no move left either.
-            if (deals == 0 || note > deals || stock.getCardCount() == 0 && !Game.instance.getRules().canRecycle())
+            if (stockExhausted())
             {
                 if (noValidDlg)
                 {
